The aftertouch module's Msg puts together what it hands on in small steps. The MIDI handler script is grown by repeated appends to a property, almost word for word twice, so the real differences between the mono and poly handlers are hard to spot. The per-voice start list and the Type property description are likewise created unfinished and filled in afterwards, and the same number formatting is spelled out four times. Make each piece readable as a whole, with the mono/poly differences standing out. The generated script text and the property list must stay exactly as they are.

When Msg handles MODULE_GET_SCRIPTCLASS it writes script source for the module, and the way it writes that source hides what it says. In both the mono and the poly branch an empty MidiShortFunction is attached to classScript, its Name is set, and then its Code is assigned once, appended to three times and finally replaced by the parsed version of itself. The finished handler is only three lines of script, yet a reader has to replay five statements to see them.

The two branches are also near copies. Setting the output declaration aside, the handlers differ in three things: the status value compared against, 0xD0 or 0xA0; the data byte read, data1 or data2; and the assignment target, which is dt as it stands for mono and dt with {V} turned into [voice] for poly. The scaling formula is the same text in both. Anyone changing that formula has to change it twice, and a slip in one copy would only show up in one mode.

The smaller pieces share the habit. The init loop for the poly output gets a List<Var> that is created empty, given one element and then passed on. The Type property gets a PropertySpec in a variable called propertySpec1, whose Attributes are set on the next line before it is added. And ToString(CultureInfo.InvariantCulture) is written out four times, twice for the fields and once for each mode's starting value, though it always means the same thing: a number as the script should see it.

I want one method that builds the handler and takes exactly the three varying parts as arguments. CreatePressureFunction receives the status text, the target and the data byte, writes the script as one expression that is laid out like its result, and returns a finished MidiShortFunction through an object initializer. Each branch then makes a single call, and the two calls side by side are the whole difference between channel pressure and key pressure.

string.Format would be the obvious alternative for a template like this, but it suits this text badly. The script has its own braces, which would need doubling in the format string, and that makes the template harder to read again. Plain concatenation in one expression keeps the script looking like script. I also avoid interpolated strings, because I do not know which language version the project is built with; initializers are a safe choice, since the file already uses var, which arrived in the same version.

I could go further and derive the status value and data byte from AftertouchType inside the new method. I prefer not to, because the branches still have to differ in how they declare the output, and only poly needs the init loop. A second test of the mode would scatter the decision over two places. Keeping the if where it is and passing the differences in leaves one point where the mode is decided.

For numbers, a small static ScriptNumber wraps the invariant formatting. With Minimum at 0.5, the present line gives the field text "Minimum =0.5", and the call through ScriptNumber gives the same characters, also on a machine whose culture writes a decimal comma. The gain is that the reason for the culture is stated once, at the method, and a later field is less likely to forget it.

Take the mono handler with an output named out1, a name I make up for the example. Today the string reaching Script_Parse is "if ((status & 0xf0) == 0xD0) {", a line break, two spaces and "out1 = this.Minimum + (((double)data1 * (this.Maximum - this.Minimum)) / 127.0);", another line break and "}". The single expression yields the same string, including the two-space indent, the absence of a trailing line break and the use of Environment.NewLine. With Minimum 0, Maximum 1 and data1 at 64, the script therefore still sets out1 to 64/127, about 0.504.

For poly, suppose the name is out1{V}. The replacement to out1[voice] stays at the call, so the handler compares with 0xA0, assigns out1[voice] and reads data2, as it does now. The declaration and the init loop keep using the unreplaced dt, which matters because the {V} marker is what makes the output per voice. That is why the method takes a ready target and does not do the replacement itself: it would otherwise blur which form of the name is used where.

One ordering detail does shift. At present the MidiShortFunction is attached to classScript before its code is parsed; afterwards it is attached only once it is complete. Script_Parse is handed nothing but the string, so it probably takes no interest in classScript, but that is worth confirming in the base class. Within the method the name is still fetched before the parsing, because initializer members are evaluated in the order they are written. The InitFunction statement remains a compound assignment, so whatever is already in it is kept ahead of the loop.

The Type description needs some care too. Its constructor arguments, the items array and the GenericAttribute are the same, and it is still added before the Minimum and Maximum entries, so the order of the property list holds. The name Attributes appears twice in the initializer with different meanings: on the left it is the member of PropertySpec, on the right it is the qualifier of GenericAttribute, resolved from the surrounding class exactly as in the present statement. The program registers this class by its type and offers it in the toolbox as "Aftertouch"; neither use touches anything that moves here, since both new methods are private.

A test should pin the text, as that is the whole promise. I would ask for the script class in each mode with Minimum 0.5 and Maximum 2, and compare the field strings, the handler's Name and Code and, for poly, InitFunction against literals captured from the present behaviour. Running it under a culture with a decimal comma covers ScriptNumber. A short check that the property bag lists Type, Minimum and Maximum in that order, with the attribute present on Type, covers the rest.

@@ -88,6 +88,15 @@
             Align();
         }
 
+        /// <summary>
+        /// Formats a number for the script source. The invariant culture keeps the decimal
+        /// separator a point, whatever culture the program runs under.
+        /// </summary>
+        private static string ScriptNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override int Msg(int msg, object param)
         {
             int result = 0;
@@ -99,8 +108,8 @@
                 case SMsgVSynth.MODULE_GET_SCRIPTCLASS:
                     base.Msg(msg, param);
                     ClassScript classScript = (ClassScript)param;
-                    classScript.AddVar("double", "Minimum =" + this.Minimum.ToString(CultureInfo.InvariantCulture));
-                    classScript.AddVar("double", "Maximum =" + this.Maximum.ToString(CultureInfo.InvariantCulture));
+                    classScript.AddVar("double", "Minimum =" + ScriptNumber(this.Minimum));
+                    classScript.AddVar("double", "Maximum =" + ScriptNumber(this.Maximum));
                     string dt = DefaultOutput.Script_GetValue();
 
                     // Mono case: one double starting at Minimum, set from data1 on channel
@@ -108,14 +117,8 @@
                     // the output is 64/127, about 0.504; data1 127 gives exactly Maximum.
                     if(AftertouchType == AftertouchTypes.MonoAftertouch)
                     {
-                        classScript.AddInOutput("double", dt + "=" + this.Minimum.ToString(CultureInfo.InvariantCulture));
-                        classScript.MidiShortFunction = new MidiShortFunction();
-                        classScript.MidiShortFunction.Name = DefaultInput.Script_GetValue();
-                        classScript.MidiShortFunction.Code = "if ((status & 0xf0) == 0xD0) {" + Environment.NewLine;
-                        classScript.MidiShortFunction.Code += "  " + dt + " = ";
-                        classScript.MidiShortFunction.Code += "this.Minimum + (((double)data1 * (this.Maximum - this.Minimum)) / 127.0);" + Environment.NewLine;
-                        classScript.MidiShortFunction.Code += "}";
-                        classScript.MidiShortFunction.Code = Script_Parse(classScript.MidiShortFunction.Code);
+                        classScript.AddInOutput("double", dt + "=" + ScriptNumber(this.Minimum));
+                        classScript.MidiShortFunction = CreatePressureFunction("0xD0", dt, "data1");
                     }
                     else
                     {
@@ -123,28 +126,24 @@
                         // on polyphonic key pressure (0xA0). In the assignment, {V} becomes the
                         // voice index.
                         classScript.AddInOutput("double{V}", dt);
-                        classScript.MidiShortFunction = new MidiShortFunction();
-                        classScript.MidiShortFunction.Name = DefaultInput.Script_GetValue();
-                        classScript.MidiShortFunction.Code = "if ((status & 0xf0) == 0xA0) {" + Environment.NewLine;
-                        classScript.MidiShortFunction.Code += "  " + dt.Replace("{V}","[voice]") + " = ";
-                        classScript.MidiShortFunction.Code += "this.Minimum + (((double)data2 * (this.Maximum - this.Minimum)) / 127.0);" + Environment.NewLine;
-                        classScript.MidiShortFunction.Code += "}";
-                        classScript.MidiShortFunction.Code = Script_Parse(classScript.MidiShortFunction.Code);
+                        classScript.MidiShortFunction = CreatePressureFunction("0xA0", dt.Replace("{V}", "[voice]"), "data2");
 
                         // The per-voice output has no initializer in its declaration, so a loop
                         // added to the init function starts every voice at Minimum.
-                        List<Var> list = new List<Var>();
-                        list.Add(new Var(dt, this.Minimum.ToString(CultureInfo.InvariantCulture)));
-                        classScript.InitFunction += classScript.CreateLoop(list);
+                        classScript.InitFunction += classScript.CreateLoop(new List<Var>
+                        {
+                            new Var(dt, ScriptNumber(this.Minimum))
+                        });
                     }
                     break;
                 case SMsg.GET_PROPERTYBAG:
                     base.Msg(msg, param);
                     SMsgType<ExpandablePropertyBag> msgProperties = (SMsgType<ExpandablePropertyBag>)param;
                     string[] items = new string[] { StringMonoAftertouch, StringPolyAftertouch };
-                    var propertySpec1 = new PropBag.PropertySpec("Type", typeof(string), "", "Select Mono/Poly Aftertouch", StringMonoAftertouch, string.Empty, typeof(ComboBoxStringListConverter));
-                    propertySpec1.Attributes = new System.Attribute[] { new Attributes.GenericAttribute(items) };
-                    msgProperties.Value.Properties.Add(propertySpec1);
+                    msgProperties.Value.Properties.Add(new PropBag.PropertySpec("Type", typeof(string), "", "Select Mono/Poly Aftertouch", StringMonoAftertouch, string.Empty, typeof(ComboBoxStringListConverter))
+                    {
+                        Attributes = new System.Attribute[] { new Attributes.GenericAttribute(items) }
+                    });
 
                     msgProperties.Value.Properties.Add(new PropBag.PropertySpec(Strings.Minimum, typeof(double), Strings.Values, "Change Minimum", 0));
                     msgProperties.Value.Properties.Add(new PropBag.PropertySpec(Strings.Maximum, typeof(double), Strings.Values, "Change Maximum", 1));
@@ -205,5 +204,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the script function that scales a pressure byte (0..127) to Minimum..Maximum.
+        /// </summary>
+        /// <param name="status">Status high nibble to react to, as script text.</param>
+        /// <param name="target">Script expression that receives the scaled value.</param>
+        /// <param name="dataByte">Script name of the data byte that holds the pressure.</param>
+        private MidiShortFunction CreatePressureFunction(string status, string target, string dataByte)
+        {
+            string code =
+                "if ((status & 0xf0) == " + status + ") {" + Environment.NewLine +
+                "  " + target + " = this.Minimum + (((double)" + dataByte + " * (this.Maximum - this.Minimum)) / 127.0);" + Environment.NewLine +
+                "}";
+
+            return new MidiShortFunction
+            {
+                Name = DefaultInput.Script_GetValue(),
+                Code = Script_Parse(code)
+            };
+        }
+
     }
 }
